When one batch upload throws, the whole BatchUpload job stops at that point. Every file in the later batches is silently left behind, and the job is marked failed with only that one exception. A single transient error on one batch should not cost the rest of the folder.

The job should keep sending the remaining batches after a batch fails. It should log which files were in each failed batch, and mark itself failed only once everything has been tried, with a short summary of what was not sent. When the upload service keeps failing batch after batch, the job should stop trying instead of grinding through the whole tree.

Today `SendFilesInBatches` calls `helper.SendFilesInBatch` directly, in two places. One is inside the loop, when the running size or file count would overflow the current batch. The other is after the loop, for the leftover batch. Neither call is guarded. If it throws, the exception leaves `SendFilesInBatches` and reaches the catch in `ExecuteJob`. That catch logs it, stores it in `FailedException` and sets `State` to `JobState.Failed`. Batches already sent stay sent. Every batch after the failing one is never attempted, and nothing records which files those were.

Take a tree that splits into four batches, where batch 2 hits a transient error. Under the present lines, batch 1 is uploaded. Batch 2 throws, and batches 3 and 4 are never sent. The job ends Failed with the exception of batch 2. Under the new lines, batches 1, 3 and 4 are sent. Batch 2 is logged with each of its file names. The job still ends Failed, but its `FailedException` carries a message like "1 of 4 attempted batches could not be sent (k files)", where k is the size of batch 2. What reaches the service is strictly more than before.

I want each batch to succeed or fail on its own. The natural seam is the send itself, so I pull it into a private `SendBatch`. It writes the same "Start sending" and "End sending" log lines as today, calls `SendFilesInBatch`, and returns true. If the call throws, it logs an error that wraps the original exception together with the batch number and file count. It then logs every file name in that batch at Info, so an operator can resubmit exactly those files, and returns false. The wrapped-exception style mirrors what `SkipLargeFile` already does for file errors.

Moving the send into one method also removes the duplicated pair of log-and-send blocks. The two copies differ only in stray trailing spaces in the after-loop messages. Those spaces disappear, and I accept that, because the wording of both messages stays the same. The `batchCorrelationId` local in `SendFilesInBatches` has no other use, so it moves into `SendBatch`. The comment about synchronous sending moves with it.

I could catch inside `SendFilesInBatches` around the whole loop instead. That only moves the point where everything stops. Retrying a failed batch is the other idea the code suggests. But a retry count would want a new entry next to `BatchUploadSize` and `NumberOfFilesInBatch`, and I would rather not introduce a setting the deployment does not know about. A batch that failed once is better reported clearly than retried blindly here.

Continuing blindly has its own cost. If the service is simply unreachable, every remaining batch will fail, each probably after a full network timeout, and a large tree could keep the job busy for a long time. So I add a private constant, `MaxConsecutiveBatchFailures`, set to 3. It is a class constant rather than a setting for the reason above. A successful send resets the run of failures to zero. When the count reaches the limit, the loop stops.

When the loop stops, the current batch list has just been cleared and the file that triggered the send was never added. So the leftover block after the loop finds an empty list and sends nothing. That is exactly what I want once the upload has given up.

To report how much was abandoned, I track the position of the current file with `fileIndex`, starting at -1 and incremented at the top of each iteration. At the stop, `files.Count - fileIndex` counts the triggering file and everything after it. Some of those files might later have been skipped by `SkipLargeFile`, so the summary calls them "not attempted" rather than "not uploaded". Files skipped for size or long paths earlier in the walk are not counted as failures at all, as today.

Take the service-down case with many batches. Under the present lines, batch 1 throws and the job fails immediately, with all remaining files unsent and unnamed. Under the new lines, batches 1, 2 and 3 each fail and are logged with their files. At the moment of the third failure the loop stops. The summary reads "3 of 3 attempted batches could not be sent (n files)." and then notes that the upload stopped after 3 failed batches in a row, with m remaining files not attempted. The job then ends Failed.

`SendFilesInBatches` now returns a string: empty when every batch went through, otherwise the summary. In `ExecuteJob`, a non-empty result is prefixed with the tenant job id and the CA job id. It is logged, wrapped in a new `Exception` assigned to `FailedException`, and `State` becomes `JobState.Failed`. That mirrors what the catch block sets, so anything that inspects failed jobs sees the same two fields filled in.

A fully successful run still leaves the job state untouched, as before. The `finally` still writes "BatchUpload Completed" on every path.

The comment at the top of `ExecuteJob` says upload exceptions end in the catch, and that is no longer true. I reword it so the catch covers settings, JSON parsing and job creation, and so it states that batch failures are collected and turned into a Failed state after all batches were tried. The class header comment gets the same note.

Other exceptions still behave as before. That includes failures reading the batch settings, constructing `CoreClientHelper`, or anything thrown outside `SendBatch`, so those paths keep their current behaviour. Caught in `SendBatch` is anything thrown by `SendFilesInBatch`, matching the broad `catch (Exception)` used elsewhere in this class. The batch list is cleared after each send whether or not it succeeded, so a failed batch is never resent as part of the next one. The size and count reset that starts the next batch is unchanged.

A test should pin down several things with a fake helper that throws for chosen batch numbers. A single failing middle batch must not prevent the later batches from being sent. The job must end Failed with the batch and file counts in the message. Three consecutive failures must stop further sends, and the not-attempted count must equal the number of files from the triggering one onward. A failure followed by a success must reset the run, so the limit is reached only by truly consecutive failures. Finally, an all-success run must return an empty summary and leave `State` unchanged.

@@ -5,7 +5,10 @@
  * and path, then walks the folder with GetFiles. SendFilesInBatches passes each file through
  * SkipLargeFile, which reads the per-file byte limit that ExecuteJob stores in
  * _maxFileSizeSupported, so that field must be set before batching starts. Every batch goes
- * through CoreClientHelper with the encrypted user context and the new job Guid.
+ * through CoreClientHelper with the encrypted user context and the new job Guid. A batch that
+ * cannot be sent is logged with its files and the remaining batches are still sent; after a run
+ * of consecutive failures the rest of the files are left. Any failed batch marks the job Failed
+ * with a summary once sending has finished.
  */
 namespace Brabefen.ContentAnalysis.SupportService.Jobs
 {
@@ -34,6 +37,11 @@
         /// </summary>
         private const float ByteSize = 1024;
         /// <summary>
+        /// Number of batches in a row that may fail before the remaining files are no longer sent;
+        /// a run of failures usually means the upload service cannot be reached at all.
+        /// </summary>
+        private const int MaxConsecutiveBatchFailures = 3;
+        /// <summary>
         /// Set from the FolderLocation custom field. It stays empty when that field is absent, and
         /// Validation then rejects it because an empty string does not start with a backslash.
         /// </summary>
@@ -53,9 +61,10 @@
         /// </summary>
         public override void ExecuteJob()
         {
-            // Exceptions from settings, JSON parsing, job creation or uploads end in the catch,
-            // which records the exception and marks the job Failed. The early returns below only
-            // log and leave the job state unchanged.
+            // Exceptions from settings, JSON parsing or job creation end in the catch, which
+            // records the exception and marks the job Failed. Batches that cannot be sent are
+            // collected instead and mark the job Failed after every batch was tried. The early
+            // returns below only log and leave the job state unchanged.
             try
             {
                 this.ServerActivity.UpdateRemarks("BatchUpload Started");
@@ -145,7 +154,17 @@
                 // the protected form.
                 userContext = MachineKeyProtector.EncryptText(userContext);
 
-                this.SendFilesInBatches(profileId, tenantJobId, userContext, caJobId, files);
+                var failureSummary = this.SendFilesInBatches(profileId, tenantJobId, userContext, caJobId, files);
+
+                // A failed batch no longer stops the others, so the job is marked failed here once
+                // sending has finished.
+                if (!string.IsNullOrEmpty(failureSummary))
+                {
+                    var message = string.Format("TenantJobId:{0} with JobId {1}, {2}", tenantJobId, caJobId, failureSummary);
+                    Logger.Instance.Info(message);
+                    this.FailedException = new Exception(message);
+                    this.State = JobState.Failed;
+                }
             }
             catch (Exception ex)
             {
@@ -269,7 +288,8 @@
         /// <param name="userContext">User's Context.</param>
         /// <param name="caJobId">The CA JobId.</param>
         /// <param name="files">List of files.</param>
-        private void SendFilesInBatches(string profileId, string tenantJobId, string userContext, Guid caJobId, IList<string> files)
+        /// <returns>returns an empty string when every batch was sent, otherwise a summary of what was not sent.</returns>
+        private string SendFilesInBatches(string profileId, string tenantJobId, string userContext, Guid caJobId, IList<string> files)
         {
             // BatchUploadSize is in megabytes, so a setting of 50 gives 52428800 bytes.
             // NumberOfFilesInBatch caps how many files a batch may hold.
@@ -279,14 +299,23 @@
             var batchCount = 0;
             double currentBatchSize = 0;
             var currentBatchFiles = 0;
-            var batchCorrelationId = string.Empty;
             var currentBatchFileList = new List<FileInfo>();
+
+            // A failed batch does not end the upload. These counters describe what was not sent,
+            // and a run of consecutive failures stops the remaining batches.
+            var failedBatchCount = 0;
+            var failedFileCount = 0;
+            var consecutiveFailures = 0;
+            var uploadStopped = false;
+            var notAttemptedFileCount = 0;
+            var fileIndex = -1;
 
             CoreClientHelper helper = new CoreClientHelper();
 
             Logger.Instance.Info(string.Format(@"JobId:{0}, Batch Upload: {1} total files read from file system", JobID, files.Count));
             foreach (string file in files)
             {
+                fileIndex++;
                 var fileDetail = new FileInfo(file);
 
                 // Skipped files add nothing to the running size or count.
@@ -313,11 +342,16 @@
                         if (currentBatchFileList.Count > 0)
                         {
                             batchCount++;
-                            Logger.Instance.Info(string.Format("JobId:{0}, Batch Upload: Start sending batch {1} with {2} files", this.JobID, batchCount, currentBatchFileList.Count));
-                            // Each batch is sent synchronously, and the returned correlation id is
-                            // only logged.
-                            batchCorrelationId = helper.SendFilesInBatch(currentBatchFileList, profileId, tenantJobId, userContext, caJobId, JobID);
-                            Logger.Instance.Info(string.Format(@"JobId:{0}, Batch Upload: End sending batch {1} with {2} files. Batch CorrelationId: {3}", JobID, batchCount, currentBatchFileList.Count, batchCorrelationId));
+                            if (this.SendBatch(helper, batchCount, currentBatchFileList, profileId, tenantJobId, userContext, caJobId))
+                            {
+                                consecutiveFailures = 0;
+                            }
+                            else
+                            {
+                                failedBatchCount++;
+                                failedFileCount += currentBatchFileList.Count;
+                                consecutiveFailures++;
+                            }
 
                             // The next batch starts with the current file's size and, after the
                             // increment below, a count of one.
@@ -325,6 +359,16 @@
                             currentBatchFiles = 0;
 
                             currentBatchFileList.Clear();
+
+                            // After too many failures in a row the current file and every file
+                            // after it are left unsent; the emptied list keeps the final send
+                            // below from running.
+                            if (consecutiveFailures >= MaxConsecutiveBatchFailures)
+                            {
+                                uploadStopped = true;
+                                notAttemptedFileCount = files.Count - fileIndex;
+                                break;
+                            }
                         }
 
                         currentBatchFileList.Add(fileDetail);
@@ -337,9 +381,61 @@
             if (currentBatchFileList.Count > 0)
             {
                 batchCount++;
-                Logger.Instance.Info(string.Format("JobId:{0}, Batch Upload: Start sending batch {1} with {2} files ", this.JobID, batchCount, currentBatchFileList.Count));
-                batchCorrelationId = helper.SendFilesInBatch(currentBatchFileList, profileId, tenantJobId, userContext, caJobId, JobID);
-                Logger.Instance.Info(string.Format(@"JobId:{0}, Batch Upload: End sending batch {1} with {2} files. Batch CorrelationId: {3} ", JobID, batchCount, currentBatchFileList.Count, batchCorrelationId));
+                if (!this.SendBatch(helper, batchCount, currentBatchFileList, profileId, tenantJobId, userContext, caJobId))
+                {
+                    failedBatchCount++;
+                    failedFileCount += currentBatchFileList.Count;
+                }
+            }
+
+            if (failedBatchCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var summary = string.Format("{0} of {1} attempted batches could not be sent ({2} files).", failedBatchCount, batchCount, failedFileCount);
+            if (uploadStopped)
+            {
+                summary += string.Format(" Upload stopped after {0} failed batches in a row; {1} remaining files were not attempted.", MaxConsecutiveBatchFailures, notAttemptedFileCount);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Sends one batch and reports whether it was sent.
+        /// </summary>
+        /// <param name="helper">The core client helper.</param>
+        /// <param name="batchNumber">The batch number used in the log.</param>
+        /// <param name="batchFiles">Files of the batch.</param>
+        /// <param name="profileId">Profile Id.</param>
+        /// <param name="tenantJobId">Tenant Job Id.</param>
+        /// <param name="userContext">User's Context.</param>
+        /// <param name="caJobId">The CA JobId.</param>
+        /// <returns>returns true if the batch was sent, false if sending it failed.</returns>
+        private bool SendBatch(CoreClientHelper helper, int batchNumber, List<FileInfo> batchFiles, string profileId, string tenantJobId, string userContext, Guid caJobId)
+        {
+            Logger.Instance.Info(string.Format("JobId:{0}, Batch Upload: Start sending batch {1} with {2} files", this.JobID, batchNumber, batchFiles.Count));
+            try
+            {
+                // Each batch is sent synchronously, and the returned correlation id is
+                // only logged.
+                var batchCorrelationId = helper.SendFilesInBatch(batchFiles, profileId, tenantJobId, userContext, caJobId, JobID);
+                Logger.Instance.Info(string.Format(@"JobId:{0}, Batch Upload: End sending batch {1} with {2} files. Batch CorrelationId: {3}", JobID, batchNumber, batchFiles.Count, batchCorrelationId));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every file of the failed batch is logged so that exactly these files can be
+                // sent again later.
+                var message = string.Format(@"JobId:{0}, Batch Upload: Sending batch {1} with {2} files failed.Error: {3}", this.JobID, batchNumber, batchFiles.Count, ex.Message);
+                Logger.Instance.Error(new Exception(message, ex));
+                foreach (var batchFile in batchFiles)
+                {
+                    Logger.Instance.Info(string.Format(@"JobId:{0}, Batch Upload: File '{1}' was not uploaded in batch {2}.", this.JobID, batchFile.FullName, batchNumber));
+                }
+
+                return false;
             }
         }
 
